Element ranks in the disjoint set forest are meant to behave like set sizes, but they go wrong once elements are detached. Detaching one element makes its former parent look like a set of one, however many others still hang there, and anything higher up keeps its old count. Some elements also come out of a full reset with a rank above 1. Later unions then pick the wrong root. Ranks should always match the real sizes. Which elements belong together must not change, though unions made after a detach may settle on a different root.

The rank field decides which root survives in Union, and the comment there says the surviving root's rank becomes the sum of both. That only means something if a root's rank really is the number of elements in its set. While a forest only grows, it is. Detach is where it stops being true, because it writes the constant 1 into the former parent's rank and leaves every other rank alone.

There are three separate errors behind this. The parent may have other children, so 1 is usually too low. The parent may not be the root, and then the elements above it still count what has just left. And the detached element takes its own rank with it as the rank of a new root, which is only right if that rank still describes what hangs below it.

That last condition fails because of path compression. The second loop in FindRoot points each element on the path at the root but never touches a rank. An element that has lost its children to the root still carries the count from when it had them. Nobody notices while it stays a non-root, since Union compares only roots, but Detach can make it a root again.

Take four single elements a, b, c and d. Union of a and b ties and puts a under b, which reaches 2. Union of c and d gives d rank 2, and union of b and d ties again, so b goes under d and d reaches 4. FindRoot on a then moves a straight under d, yet b keeps rank 2 with nothing below it. Resetting all four sets d to 1 but leaves b at 2. A following union of b and a keeps b as the root with rank 3 for a set of two, where fresh elements would have tied, put b under a and reached 2.

With the new lines the same sequence comes out clean. Compression takes b from 2 to 1 as a moves away, and d stays at 4 because a is still somewhere below it. The reset then takes d from 4 to 3, 2 and 1 as a, b and c leave, and d itself has no parent, so nothing more happens. All four have rank 1, and the union of b and a ties as it should.

A single Detach shows the other half. If a, b and c hang directly under d and a is detached, d drops to rank 1 today although three elements remain. Union of d and a is then a tie, and the set of three is attached under the single element, which ends at rank 2. With the count kept, d has rank 3, a goes under d, and d returns to 4.

So I define rank for every element, not only for roots: the size of its own subtree, itself included. In FindRoot the loop carries the previous element's old subtree size upward and subtracts it from the next one. The last element before the root keeps its parent and falls outside the loop, so it needs the same subtraction afterwards. If the starting element already sits directly under the root, the carried value is 0 and nothing changes. The root itself is never adjusted, which is right, as its set has not changed.

In Detach I walk from the parent to the root and subtract the element's rank at each step. I considered calling FindRoot first and adjusting only the root, which would be shorter. But that would flatten the path as a side effect, and an element between the two would no longer be carried along if one of its former ancestors were detached later. The plain walk leaves the rest of the tree as it is, so each Detach separates exactly the elements it separates today. Setting all ranks to 1 at the end of a reset is not enough either, because it does nothing for a single Detach and would be wrong for a collection that covers only part of a set.

The cost is that Detach takes as many steps as there are ancestors instead of one. Since unions attach the smaller set below the larger and lookups flatten paths, that should stay short. A rank cannot fall below 1 this way, because an ancestor always counts itself as well as everything in the departing subtree. Detaching a root still does nothing.

As for callers, a class holding graph nodes creates one element per node, unions them and hands back the node stored in whatever FindRoot returns, so the choice of root matters to it. Without Detach, root ranks are the same as before, so those unions choose the same roots. Only unions after a detach or reset can choose differently, and that is the correction. Since rank is internal, it is still worth checking that no other code reads or writes it directly; probably none does.

A test should pin the four-element sequence: b at 1 and d at 4 after FindRoot on a, then all four at 1 after the reset, in more than one order of the collection. A second case should detach a while it still hangs under b and b under d, and expect b at 1 and d at 3. A longer chain would cover the value carried through several steps of the compression loop, and the union of d and a after a detach should leave d as the root with rank 4.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Keeps disjoint sets of arbitrary values as trees of ForestElement nodes linked by parent
 /// references, where a null parent marks a root. FindRoot walks up to the root and compresses the
-/// path on the way, Union links two roots according to the rank field, which is summed like a set
-/// size, and IsSameSet compares the two roots. Detach and ResetAll cut elements loose from their
-/// parents again.
+/// path on the way, Union links two roots according to the rank field, and IsSameSet compares the
+/// two roots. Detach and ResetAll cut elements loose from their parents again.
+/// The rank of an element is the number of elements in its own subtree, itself included, so the rank
+/// of a root is the size of its set. Every method that changes a parent reference has to keep the
+/// ranks of all elements in line with that.
 /// </summary>
 internal class DisjointSetForest
 {
@@ -30,12 +32,20 @@
 		for (result = element; result.parent != null; result = result.parent)
 		{
 		}
+		// An element that moves up to the root takes its subtree along, so the element it leaves
+		// counts that many fewer. In the example b's rank goes from 2 to 1, while c keeps its 3.
+		int movedRank = 0;
 		while (next != result)
 		{
+			int subtreeRank = element.rank;
+			element.rank -= movedRank;
 			element.parent = result;
+			movedRank = subtreeRank;
 			element = next;
 			next = element.parent;
 		}
+		// The last element before the root keeps its parent but has lost the subtree below it.
+		element.rank -= movedRank;
 		return result;
 	}
 
@@ -52,8 +62,10 @@
 		{
 			return;
 		}
-		// On a tie, first is attached under second. The surviving root's rank becomes the sum of
-		// both: with ranks 2 and 3, the second root stays and reaches 5.
+		// Both ranks are set sizes, so the smaller set is attached under the larger one. On a tie,
+		// first is attached under second. The surviving root's rank becomes the sum of both: with
+		// ranks 2 and 3, the second root stays and reaches 5. The other root keeps its rank, as
+		// its own subtree is unchanged.
 		if (first.rank > second.rank)
 		{
 			second.parent = first;
@@ -64,17 +76,29 @@
 		second.rank += first.rank;
 	}
 
+	/// <summary>
+	/// Makes the element a root of its own. Whatever hangs below it at that moment goes along with
+	/// it, and the rest of the set stays together. A root is left as it is.
+	/// </summary>
 	internal virtual void Detach(DisjointSetForest.ForestElement element)
 	{
-		DisjointSetForest.ForestElement parentElement = element.parent;
-		if (parentElement != null)
+		// The whole subtree leaves, so every element above it counts that many fewer, not only the
+		// former parent. Example: for a→b→c with ranks 1, 2 and 3, detaching a leaves b with 1 and
+		// c with 2. The element's own rank already is the size of the set it now heads.
+		DisjointSetForest.ForestElement ancestor = element.parent;
+		while (ancestor != null)
 		{
-			// The former parent's rank is reset to 1, and the element becomes a root of its own.
-			parentElement.rank = 1;
-			element.parent = null;
+			ancestor.rank -= element.rank;
+			ancestor = ancestor.parent;
 		}
+		element.parent = null;
 	}
 
+	/// <summary>
+	/// Detaches every element of the collection. If it holds all elements of a set, each of them
+	/// ends up alone with rank 1, whatever the order. Elements missing from the collection stay
+	/// attached to their parents and are still counted there.
+	/// </summary>
 	public virtual void ResetAll(System.Collections.Generic.ICollection<object> collection)
 	{
 		IToggleable iterator = CollectionExtensions.AsIterator<object>(collection);
@@ -94,6 +118,10 @@
 	{
 		internal DisjointSetForest.ForestElement parent;
 
+		/// <summary>
+		/// Number of elements in the subtree below and including this one. For a root this is the
+		/// size of the set, which Union compares.
+		/// </summary>
 		internal int rank;
 
 		internal object value;
